A bank text longer than 35 characters loses its tail when put in one nbank or nuct slot and normalized, although three sibling slots may be free. Let callers hand over one text per group and have it spread across the four slots, with a clear refusal if it cannot fit.

Normalize caps each numbered slot on its own: if nbank1 is longer than 35 characters it keeps the first 35, and the same happens to nbank2 and nbank3. The comment above those lines says all eight nbank and nuct slots share that cap. Nothing there moves the surplus to the next slot, so a caller holding one long text has to split it by hand or lose the end silently. With a 50-character text in nbank1, Normalize leaves 35 characters there and drops 15.

I want one method per group, SetNbank and SetNuct, that takes the whole text and fills the slots in order. Making Normalize itself carry the overflow forward is tempting, but it would change what existing callers get, and it could not tell whether nbank2 already holds a separate line that must stay put. An explicit call leaves Normalize's results alone. Both groups need the same slicing, so it belongs in one private helper that returns the piece for a given slot index.

With the new methods, the 50-character text gives 35 characters in nbank1, 15 in nbank2, and null in nbank3 and nbank4. Clearing the unused slots matters, because otherwise a shorter text would leave pieces of an earlier one behind. Four slots hold 140 characters, so a text of 141 returns false and the record stays as it is; cutting it would bring back the silent loss. An empty text sets all four slots to null. The split is by length only, so a word may straddle two slots, but joining the slots gives the text back exactly.

The width now matters in two spots, so the comment in Normalize should say that the setters split at the same length. Tests should pin lengths 35, 36, 140 and 141, check that a refused text leaves earlier values in place, that a short text clears old slots, and that Normalize changes none of the slots just filled. SetNuct deserves the same cases, since a mixed-up slot there would be easy to miss.

@@ -34,6 +34,26 @@
     public DateTime? xid;
     public DateTime? xud;
 
+    // Spreads one text over nbank1 to nbank4, 35 characters per slot; unused slots become null.
+    // Returns false and changes nothing if the text is too long for the four slots.
+    public bool SetNbank(string text)
+    {
+        if (text.Length > 4 * 35) return false;
+        (nbank1, nbank2, nbank3, nbank4) = (Slot(text, 0), Slot(text, 1), Slot(text, 2), Slot(text, 3));
+        return true;
+    }
+
+    // Does the same as SetNbank for nuct1 to nuct4.
+    public bool SetNuct(string text)
+    {
+        if (text.Length > 4 * 35) return false;
+        (nuct1, nuct2, nuct3, nuct4) = (Slot(text, 0), Slot(text, 1), Slot(text, 2), Slot(text, 3));
+        return true;
+    }
+
+    private static string? Slot(string text, int index) =>
+        index * 35 < text.Length ? text.Substring(index * 35, Math.Min(35, text.Length - index * 35)) : null;
+
     public void Normalize()
     {
         if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
@@ -42,6 +62,7 @@
         if (pobocka != null && pobocka.Length > 6) pobocka = pobocka.Substring(0, 6);
         if (ucet != null && ucet.Length > 34) ucet = ucet.Substring(0, 34);
         // The eight numbered nbank and nuct slots all share the same 35-character cap.
+        // SetNbank and SetNuct split at this length too, so keep them in step.
         if (nbank1 != null && nbank1.Length > 35) nbank1 = nbank1.Substring(0, 35);
         if (nbank2 != null && nbank2.Length > 35) nbank2 = nbank2.Substring(0, 35);
         if (nbank3 != null && nbank3.Length > 35) nbank3 = nbank3.Substring(0, 35);
